Address discovery can leave a half-finished probe behind. Sometimes the first register map version read at an address answers above 149 but the follow-up read with the newer driver fails. When that happens, the old version value survives the failure. In scan mode, the remaining addresses are then probed with the newer driver. A later model name read can also throw straight out of discovery instead of surfacing as an unsupported device.

A failed probe at an address should count as no answer. Scanning should carry on exactly as it would from a clean start. Any device that stops answering should end as the usual "not supported" outcome.

GetModbusDriver probes with a v149 driver through GetRegisterMapVersion. If the value read is above 149, it replaces `driver` with a new ModbusDriverV150 and reads the version again, assigning the result to the same `version` variable. Both reads sit inside one try. When the second read throws, `version` still holds the first value, which is above 149, and `driver` already points at the v150 instance. Neither catch block touches `version`. The scan catch only does `continue`, and the explicit-address catch is empty. The comment above the explicit branch says a failed read leaves version 0 and so a null driver, and that is not true for this path.

The consequences differ per mode. With an explicit address, say 1, take a first read of 150 followed by a throwing v150 read. The `version == 0` check does not fire, so the driver is kept. The special case then runs `driver.Read("Model Name").Data.ToString()` against a device that just failed to answer. If that throws, the exception leaves GetModbusDriver uncaught. FindModbusInstrument only wraps Initialize and Add, so the caller gets a raw exception instead of LegacyDeviceUnsupportedException, and the connection is never offered to RemoveConnection.

In scan mode it is worse. Suppose address 3 gives 150 on the v149 read and then fails on the v150 read. Addresses 4 onward are probed with the v150 driver, because `driver` was never switched back. A v149-only device at address 7 is therefore read with the wrong register map. If nothing else answers, the loop ends after 63 with `version` at 150 and a driver loaded at 63. The same Model Name read then runs against an address that never answered.

The fix keeps each address's probe self-contained. In the scan loop, I read with the v150 driver through a local and only assign it to `driver` once that second read has succeeded. A failure therefore leaves the v149 driver in place for the next address. Both catch blocks reset `version` to 0, so a throwing read really means no answer, as the comments already promise. I considered re-creating a fresh ModbusDriverV149 at the top of every iteration instead. But GetRegisterMapVersion reloads the driver at each address anyway, and the existing design deliberately reuses one instance for the scan, so not committing the swap is the smaller and more faithful change.

The special case is the fourth spot. Once the version is trusted, the device can still stop answering before the Model Name read. I split the condition into `version > 149` and then read the model name inside a try. A throw sets `driver` to null. I also use `Data?.ToString()` so a null reply no longer raises NullReferenceException, and it simply does not match "UMC". A null driver then flows into GetInstrument, which already swallows exceptions and returns null. Initialize on that null throws, and FindModbusInstrument turns it into LegacyDeviceUnsupportedException and calls RemoveConnection. That is the same path as any other silent device. The ManifoldDriver branch itself is unchanged, including loading at `progressUpdate.CurrentAddress`.

With the change, explicit address 1 with reads 150 then a throw ends with `version` 0 and a null driver, and the caller sees the unsupported exception. The scan example continues from address 4 with the v149 driver. A v149 device at 7 is found with its real version and the v149 driver. Progress reporting does not move: Success is still set only after both reads succeed, and the per-address report still happens first. Cancellation is unaffected, since that branch already sets `version` to 0 before breaking.

Edge cases include a device whose v150 read succeeds but whose model name read throws. It now ends as unsupported rather than an escaping exception, and the scan does not resume, which matches how the first answering address always ends the loop. A genuine "UMC" reply still selects ManifoldDriver. The v150 instance created for a failed attempt is simply dropped, just as the v149 one always was when replaced. I am not adding disposal there, because it is unclear whether disposing a driver affects the shared connection.

Tests should pin down several cases with a fake driver or connection whose v150 version read throws at one address. A scan should then find a v149 device at a later address with a v149 driver. An explicit-address probe should yield null from GetModbusDriver. A throwing or null Model Name after a version above 149 should give null or a plain v150 driver rather than an exception.

@@ -246,11 +246,13 @@
             version = GetRegisterMapVersion(driver, connection, x);
 
             // A version above 149 switches to the v150 driver and reads the version again with it,
-            // keeping that second value.
+            // keeping that second value. The switch is only kept once that second read succeeds, so
+            // after a failure the next address is probed with the v149 driver again.
             if (version > 149)
             {
-              driver = new ModbusDriverV150();
-              version = GetRegisterMapVersion(driver, connection, x);
+              IDriver v150Driver = new ModbusDriverV150();
+              version = GetRegisterMapVersion(v150Driver, connection, x);
+              driver = v150Driver;
             }
 
             progressUpdate.Success = true;
@@ -262,6 +264,8 @@
           }
           catch (Exception ex)
           {
+            // Nothing read at this address survives a failure, not even a first version read.
+            version = 0;
             continue;
           }
 
@@ -290,6 +294,7 @@
         }
         catch (Exception ex)
         {
+          version = 0;
         }
       }
 
@@ -304,14 +309,28 @@
       /// The unified valve controller reports a register map version greater than 149.
       /// However, it does not have the needed registers to read .
       /// </summary>
-      if (
-        version > 149 &&
-        driver.Read("Model Name").Data.ToString() == "UMC")
-      {
-        // CurrentAddress holds the address that answered in scan mode, and otherwise the explicit
-        // slave address it was initialized with.
-        driver = new LORLEDOR.Instrument.Driver.Modbus_v150.Concretes.ManifoldDriver();
-        driver.LoadDriver(connection, progressUpdate.CurrentAddress);
+      if (version > 149)
+      {
+        string modelName = null;
+
+        // A model name read that throws means the device stopped answering after its version read,
+        // which is treated the same as no answer.
+        try
+        {
+          modelName = driver.Read("Model Name").Data?.ToString();
+        }
+        catch (Exception ex)
+        {
+          driver = null;
+        }
+
+        if (modelName == "UMC")
+        {
+          // CurrentAddress holds the address that answered in scan mode, and otherwise the explicit
+          // slave address it was initialized with.
+          driver = new LORLEDOR.Instrument.Driver.Modbus_v150.Concretes.ManifoldDriver();
+          driver.LoadDriver(connection, progressUpdate.CurrentAddress);
+        }
       }
 
       return driver;
